A datapaging element whose id contains characters such as a hyphen or a space is accepted silently. The id is pasted into the generated method name, field name and query parameter, so the generated class fails later in C# compilation with a message that points at generated code rather than at the template. An empty id is also accepted. Such ids should be rejected at template compile time, with a message naming the bad id, the offending character and the allowed characters.

When the id attribute is present, Compile lowercases it into IN.SID. It then builds methodID as "DataPaging" + IN.ID and sets IN.ID to "dataPaging" + IN.ID. Both names go straight into the emitted text: the call this.DataPagingX(result), the fields _dataPagingX and _dataPagingXOrder, and the method itself. Nothing checks that the id can be part of a C# identifier. Take id "news-list". SID becomes "news-list" and the method becomes DataPagingnews-list. The field becomes _dataPagingnews-list, and the tags resolved in Arithmetic and String produce this._dataPagingnews-list.PageNo. The EQML compiles without complaint, and the author meets the mistake only as a C# syntax error deep in generated code. An empty id is similar: GetAttribute probably returns true for it. Then the SID is "", the same as the first id-less paging's, and the method is simply named DataPaging. That is almost certainly not what the author meant.

The id is the only attribute that flows unescaped into identifiers, so I check it right where it is read, before ToLower. The check is a small private static helper placed after Compile. It throws FormatException, which needs only the System import the file already has. It rejects an empty id with a message suggesting either removing the attribute or giving a name. For any other id it walks the characters and stops at the first one that is neither char.IsLetterOrDigit nor an underscore. That message names the id, the character and its one-based position, and explains that the id becomes part of DataPaging<id>, _dataPaging<id> and the <id>pageno parameter.

I considered sanitising the id, for example dropping bad characters or falling back to a number the way the collision branch does. Silent renaming hides the author's mistake. It would also change the query parameter name the author probably expects to use in links, so failing loudly is better. The exception propagates out of Compile, probably to whatever drives the template compilation, which is where the author should see it.

Letters and digits in the Unicode sense are allowed, so ids written in Chinese characters still pass; C# accepts those in identifiers. A leading digit is fine because the id always follows "DataPaging". One behaviour shift is deliberate. An invalid id that also collides with an existing "datapaging" + SID entry used to be replaced by a number and so happened to produce compilable code. Now it is rejected, because the check runs before the collision loop. The id-less branches are untouched, since their ids come from No.

For a test: id "List" still gives SID "list", method DataPagingList and UsedIds entry datapaginglist, exactly as today. Id "news-list" now throws FormatException mentioning '-' at position 5 instead of emitting DataPagingnews-list. An empty id throws the empty-id message, and an id of "分頁_2" passes unchanged. The comment above the id branch gains a sentence on the rejection so it stays accurate.

@@ -51,9 +51,12 @@
                 IN.Sign = new string[5];
                 // With an id, SID is the lowercased id, so id "List" gives SID "list" and query
                 // parameter "listpageno"; if "datapaging" + SID is already in UsedIds, the id is
-                // replaced by the next free number while SID keeps the id's value.
+                // replaced by the next free number while SID keeps the id's value. An empty id, or
+                // one with characters other than letters, digits and underscores, is rejected with a
+                // FormatException, since it would yield invalid generated names.
                 if (IN.GetAttribute(ref IN.ID, "id") == true)
                 {
+                    CheckId(IN.ID);
                     IN.SID = IN.ID.ToLower();
                     if (IN.Owner.UsedIds.Contains("datapaging" + IN.SID) == true)
                     {
@@ -158,6 +161,23 @@
         }
 
         /// <summary>
+        /// Throws a FormatException naming the id when it is empty or holds a character that is
+        /// neither a letter, a digit nor an underscore, because the id becomes part of the
+        /// generated method and field names and of the page number query parameter.
+        /// </summary>
+        private static void CheckId(string id)
+        {
+            if (string.IsNullOrEmpty(id) == true)
+                throw new FormatException("The id attribute of a datapaging element is empty; remove the attribute to get a generated number, or give a name made of letters, digits and underscores.");
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (char.IsLetterOrDigit(c) == false && c != '_')
+                    throw new FormatException("The id attribute \"" + id + "\" of a datapaging element contains the character '" + c + "' at position " + (i + 1) + "; only letters, digits and underscores are allowed, because the id becomes part of the generated method DataPaging<id>, the field _dataPaging<id> and the query parameter <id>pageno.");
+            }
+        }
+
+        /// <summary>
         /// Resolves paging tags to integer-valued C# expressions on the nearest datapaging at or
         /// above IN.Element; each case walks Parent starting from the element itself. When no
         /// datapaging is found nothing is set and StopProcessing stays false, so other handlers may
